A MACD strategy indicator takes its parameters from the default settings only while it is being constructed. Once someone has changed them, they cannot go back without building a new indicator. Let an existing indicator return to the current default settings on request, and tell the caller whether any MACD defaults were found.

The constructor looks up the first settings entry whose type is IndicatorType.MACD and copies its three periods and MACDType into the indicator. That is the only moment the defaults are applied. After any of the four values is changed, a caller who wants the defaults back has to repeat the lookup and the four assignments, or throw the object away. The code that creates the indicator also assigns MACDType from a selected sub type, so moving away from the defaults is ordinary use.

The lookup and the assignments are already right, so I move them into a public method, RestoreDefaultSettings, and have the constructor call it. Construction and a later reset then cannot drift apart. Clearing the dependency properties is the other obvious route, but that returns them to their registered defaults and ignores the settings entry. Remembering the values seen at construction would miss defaults that have been altered since, so I read the settings again on each call.

Suppose the MACD entry holds 30 for Period2 and someone sets Period2 to 40. Today it stays at 40 until another assignment; with the method, one call brings it back to 30 and returns true. If the entry has meanwhile been changed to 35, the call gives 35. With no MACD entry, a Period2 of 40 stays at 40 and the result is false, so the caller can tell that nothing was applied. The constructor ignores the result, and a new indicator gets the same values in the same order as now.

I leave Adapter alone, because the constructor does not touch it today and it may not be ready at that point; a caller who wants it in step calls UpdateAdapter afterwards. Each assignment probably triggers the usual property-change handling, just as setting the properties by hand does. A test should pin down all four values after a reset, the re-read of altered settings, and the false result with unchanged values when no entry exists.

@@ -51,6 +51,17 @@
         public StrategyMACD(StockDataCollection itemSource)
             : base(itemSource)
         {
+            RestoreDefaultSettings();
+        }
+
+        /// <summary>
+        /// Sets Period, Period2, Period3 and MACDType to the values that the first MACD entry in the
+        /// default settings holds at the time of the call. Without such an entry all four keep their
+        /// current values. Adapter is not touched; call UpdateAdapter to copy the result there.
+        /// </summary>
+        /// <returns>True when a MACD entry was found and applied, otherwise false.</returns>
+        public bool RestoreDefaultSettings()
+        {
             // Set default params
             IndicatorDefaultSettings settings =
                 DefaultSettings.Instance.IndicatorsDefaultSettings.FirstOrDefault(
@@ -63,6 +74,8 @@
                 Period3 = settings.Period3;
                 MACDType = settings.MACDType;
             }
+
+            return settings != null;
         }
 
         public override void Update(bool isHistoricalUpdate = true)
